Searching the PDF index always matches inside longer words: looking for "paid" also hits "unpaid", and "in" hits nearly every line. Users need an optional whole-word mode in which a match counts only when it is not glued to neighbouring letters or digits. It must keep ignoring case, accents and whitespace as it does now. Existing searches should behave exactly as they do today.

Search normalizes the query and every indexed text the same way: accents are stripped, letters are uppercased and whitespace runs collapse to single spaces. It then runs ordinal IndexOf over each object's SearchableText, recording every non-overlapping hit. Nothing checks what surrounds a hit. So for the text "Unpaid invoice", normalized to "UNPAID INVOICE", the query "paid" matches at position 2. With short queries the result list fills with fragments of unrelated words, and the viewer highlights them all.

I want an optional parameter, wholeWord, that defaults to false, so `_searchIndex.Search(SearchQuery)` and the test calls compile and return what they return today. When it is true, a hit is rejected if the character just before it or just after it in SearchableText is a letter or digit. I check boundaries on the normalized text rather than the original because MatchStart already counts positions there. Also, the combining marks are already gone there, so an accented neighbour is seen as its base letter, which is what I want. I only check an edge of the query that itself begins or ends with a letter or digit. Otherwise "#42" could never match in "INVOICE#42", since the '#' is already the boundary. I work that out once per search as checkBefore and checkAfter, not once per hit. I also considered filtering the results after the loop. That does not work, because the loop has already moved past a rejected hit by the whole query length.

That movement is the subtle part. Accepted hits still advance by the query length, so the non-overlapping behaviour described in the existing comment holds. A rejected hit must advance by only one character. Take the query "A A" against "BA A A". The first hit at 1 is rejected because 'B' precedes it. Jumping 3 would land at 4, where only " A" remains, and the valid whole-word match at 3 would be lost. Advancing by one, IndexOf finds position 3, with a space before it and the end of the text (6) after it, so it is kept. The whole loop stays bounded because start strictly increases on both paths.

Worked examples. For "Unpaid invoice" and the query "paid", the present code returns one result at MatchStart 2, length 4. With wholeWord true it returns nothing, because 'N' precedes the hit. For "Paid in full" and "paid", both modes return the hit at 0, since nothing precedes it and a space follows at 4. For "Invoice#42" and "#42", whole-word mode returns the hit at 7: checkBefore is false and the end index 10 equals the text length.

The Search summary needs to state the rule, including that non-word edges of the query are not checked. Tests should pin down several cases. Default calls must still find "PAID" inside "UNPAID". Whole-word mode must reject that hit but accept one at the start and at the end of a text. "#42" after letters must still match. And the "A A" in "BA A A" case must still yield the hit at 3.

@@ -45,11 +45,18 @@
     public bool RemovePage(int pageIndex) { lock (_gate) return _pages.Remove(pageIndex); }
     public void Clear() { lock (_gate) _pages.Clear(); }
 
-    public IReadOnlyList<PdfSearchResult> Search(string query)
+    /// <summary>
+    /// Finds every occurrence of the normalized query. When wholeWord is true, a match is kept only
+    /// if it is not directly preceded or followed by a letter or digit, so "PAID" no longer matches
+    /// inside "UNPAID"; an edge of the query that is not a letter or digit is not checked.
+    /// </summary>
+    public IReadOnlyList<PdfSearchResult> Search(string query, bool wholeWord = false)
     {
         string normalizedQuery = Normalize(query ?? string.Empty);
         // A query that normalizes to nothing, such as whitespace only, returns no results.
         if (normalizedQuery.Length == 0) return [];
+        bool checkBefore = wholeWord && char.IsLetterOrDigit(normalizedQuery[0]);
+        bool checkAfter = wholeWord && char.IsLetterOrDigit(normalizedQuery[^1]);
 
         KeyValuePair<int, IReadOnlyList<IndexedObject>>[] snapshot;
         lock (_gate) snapshot = _pages.ToArray();
@@ -61,6 +68,17 @@
                 int start = 0;
                 while ((start = item.SearchableText.IndexOf(normalizedQuery, start, StringComparison.Ordinal)) >= 0)
                 {
+                    int end = start + normalizedQuery.Length;
+                    if ((checkBefore && start > 0 && char.IsLetterOrDigit(item.SearchableText[start - 1]))
+                        || (checkAfter && end < item.SearchableText.Length && char.IsLetterOrDigit(item.SearchableText[end])))
+                    {
+                        // A rejected match advances by one rather than by the query length, so a
+                        // whole-word match starting inside it, such as "A A" at 3 in "BA A A", is
+                        // still found.
+                        start++;
+                        continue;
+                    }
+
                     // MatchStart and MatchLength count positions in the normalized text, while
                     // MatchedText is the original text; positions differ when marks or extra
                     // whitespace were removed.
